The World routes treat the two names in their URL differently. An escaped branch is decoded before use, but the domain goes to the compile, status and unload requests exactly as routing bound it. A domain whose name contains a slash, sent as %2F, therefore reaches the application under its escaped spelling, so its World cannot be built, inspected or unloaded by its real name. PUT, GET and DELETE on the World route should all act on the domain name the caller meant, just as they do for the branch. Plain names must keep working as they do now.

Each of the three World handlers receives a domain and a branch as bound route strings. Before sending anything, each one reassigns branch from RouteSegmentDecoder.DecodeRouteValue, passing the HttpContext, the placeholder name "branch" and the bound value. The domain gets no such step. The compile command, the status query and the unload command are all built from the raw domain next to a decoded branch, so one request mixes two forms of name.

This matters because ASP.NET Core does not fully unescape a path before routing. Most percent escapes are resolved, but %2F is kept, since turning it into a slash would alter how the path splits into segments. A route value can therefore still contain the three characters %2F where the caller meant a slash. That is presumably why the branch is read again at all, and nothing about it is particular to branches: the domain is a placeholder in the same prefix and is bound by the same mechanism.

Take a PUT for branch feature%2Fa and domain plant%2Fline1. Under the present lines the handler turns the branch into feature/a and sends CompileDomainCommand with plant%2Fline1, feature/a and false. The application is asked for a domain literally spelled with a percent sign, which probably does not exist, so the caller most likely gets an error for a domain that is really there. With both names decoded, the command carries plant/line1 and feature/a, which is what the URL expresses.

GET has the same fault with a misleading symptom: a status query for plant%2Fline1 probably reports that there is no World, even when one has been compiled for plant/line1 by some other path. DELETE worries me more. Its success answer is a 204 with no body, so if unloading an unknown name counts as success, which I think likely for an idempotent unload, the caller is told all is well while the real World stays loaded. All three verbs have to be put right together, otherwise a World could be built under one spelling and looked up or removed under another.

The smallest remedy is a second DecodeRouteValue call in each handler, for "domain". It would work, but it leaves six near-identical calls, and the present gap is exactly what that repetition invites: one half of the pair is handled three times and the other half is forgotten three times. I prefer a small private helper, DecodeTarget, that takes the context and both bound strings and returns the decoded pair. The handlers then have one step to perform, and neither name can be decoded without the other.

I also want the decoded values under their own names instead of overwriting the parameters. The lambda parameters must stay called domain and branch, because they bind by name to the placeholders in the prefix. Deconstructing into domainName and branchName keeps the bound strings and the usable names apart, so a reader can see at the Send call which form is going out. With reassignment, a domain that was decoded and one that was not look identical, which helps explain how the omission is so easy to read past.

I do not want to call Uri.UnescapeDataString on the bound domain instead. The bound value has already had most escapes resolved, so unescaping it again risks decoding twice: a caller who sends %2541 means the literal text %41, routing already yields %41, and another pass would make it A. DecodeRouteValue receives the HttpContext, so it can probably go back to the request itself and avoid that. Using it for both names also means that the domain and the branch follow one rule, whatever its finer details are.

One assumption needs checking before I rely on this. The decoder takes the placeholder name as an argument, which strongly suggests that it serves any route value and not only the branch, but I should confirm that it finds "domain" properly when the branch segment ahead of it also contains an escaped slash. The string passed has to match the placeholder in the group prefix, so a comment beside the calls should say that the two change together.

For ordinary names nothing should differ. With branch main and domain plant1, the present lines send plant1 and main, and the new ones should send the same, because there is no escape to resolve and the bound value is also handed to the decoder. The false flag on the compile command, the write author on the unload command and the cancellation token are all passed as before. The mapping method keeps its signature too, so V1MachinePlaneEndpoints still registers these routes with the same app and configuration arguments.

Some comments stop being true and have to move with the code. The opening comment says that every handler replaces the bound branch, and the one in the PUT handler describes only the branch being read again. Both should speak of the pair. The note above the prefix is a good place to warn that a bound string can still hold an escaped slash, since that is where the binding is explained.

A test should capture the request that reaches ISender for each verb. With feature%2Fa and plant%2Fline1 in the URL, the compile command, the status query and the unload command should each carry plant/line1 and feature/a, in the right positions, since both are strings and a swap would compile. A second case with main and plant1 should pin the unchanged path. A third with only the domain escaped would guard against the domain's decoding depending on the branch needing it.

@@ -1,7 +1,8 @@
 /*
  * Exposes PUT, GET and DELETE on one "/world" route under a branch-and-domain prefix, and each one
- * sends a MediatR request and turns its result into an HTTP response. Every handler first replaces
- * the bound branch with the value RouteSegmentDecoder returns. It then sends a compile command, a
+ * sends a MediatR request and turns its result into an HTTP response. Every handler first has
+ * DecodeTarget replace the bound domain and branch with the values RouteSegmentDecoder returns, so
+ * both names reach the application in the same form. It then sends a compile command, a
  * status query or an unload command through ISender, passing along the request's cancellation
  * token. On success PUT and GET return 200 with the result value and DELETE returns 204; failures
  * go through ToHttpResult.
@@ -31,7 +32,8 @@
         IConfiguration configuration)
     {
         // Each handler's domain and branch arguments bind by name to the placeholders in this
-        // prefix.
+        // prefix. The bound strings can still hold an escaped slash, so every handler passes them
+        // to DecodeTarget, which looks both up again under the same placeholder names.
         var group = app.MapGroup("/api/v1/branches/{branch}/domains/{domain}")
             .WithGroupName("v1")
             .RequireAtlasApiAuth(configuration);
@@ -39,11 +41,13 @@
         group.MapPut("/world",
             async (string domain, string branch, HttpContext context, ISender sender, CancellationToken ct) =>
             {
-                // The branch is read again through RouteSegmentDecoder from the HttpContext, and
-                // the command gets that value instead of the bound string; GET and DELETE repeat
-                // this step.
-                branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
-                var result = await sender.Send(new CompileDomainCommand(domain, branch, false), ct);
+                // The bound strings are only the input to DecodeTarget; the command gets the
+                // decoded domain and branch. GET and DELETE repeat this step, so all three verbs
+                // address the same World for the same URL.
+                var (domainName, branchName) = DecodeTarget(context, domain, branch);
+                var result = await sender.Send(
+                    new CompileDomainCommand(domainName, branchName, false),
+                    ct);
                 // The build report is the 200 body, matching the CompileResult type declared in
                 // Produces.
                 return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
@@ -62,10 +66,10 @@
         group.MapGet("/world",
             async (string domain, string branch, HttpContext context, ISender sender, CancellationToken ct) =>
             {
-                branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+                var (domainName, branchName) = DecodeTarget(context, domain, branch);
                 // This sends only a status query, so no compile command is sent and no rebuild
-                // starts here.
-                var result = await sender.Send(new GetWorldStatusQuery(domain, branch), ct);
+                // starts here. The query names the World by the decoded pair, as PUT does.
+                var result = await sender.Send(new GetWorldStatusQuery(domainName, branchName), ct);
                 return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
             })
             .WithName("V1GetWorldStatus")
@@ -81,11 +85,16 @@
         group.MapDelete("/world",
             async (string domain, string branch, HttpContext context, ISender sender, CancellationToken ct) =>
             {
-                branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+                // A still-escaped name would miss the World built for the real domain, so the
+                // unload uses the decoded pair as well.
+                var (domainName, branchName) = DecodeTarget(context, domain, branch);
                 // The write author is taken from the request context and carried in the command,
                 // so the unload is linked to the caller.
                 var result = await sender.Send(
-                    new UnloadDomainCommand(domain, branch, WriteAuthorResolver.ResolveWriteAuthor(context)),
+                    new UnloadDomainCommand(
+                        domainName,
+                        branchName,
+                        WriteAuthorResolver.ResolveWriteAuthor(context)),
                     ct);
                 // Success returns no body, and errors, such as the declared 404, are mapped by
                 // ToHttpResult.
@@ -103,4 +112,29 @@
                 "untouched — PUT .../world recompiles it.")
             .WithTags("Domain / World");
     }
+
+    /// <summary>
+    /// Turns the bound domain and branch of a World route into the names the caller meant. Routing
+    /// leaves an escaped slash (%2F) in a bound value, so a name such as "plant/line1" arrives as
+    /// "plant%2Fline1" and has to be decoded before it is used.
+    /// </summary>
+    /// <remarks>
+    /// Domain and branch together identify one World, so they are always decoded together. A pair
+    /// with only one half decoded would name the wrong World, or none.
+    /// </remarks>
+    /// <param name="context">The current request, handed to the decoder for both names.</param>
+    /// <param name="domain">The domain as bound from the route.</param>
+    /// <param name="branch">The branch as bound from the route.</param>
+    /// <returns>The decoded domain and branch, in the order the World requests take them.</returns>
+    private static (string Domain, string Branch) DecodeTarget(
+        HttpContext context,
+        string domain,
+        string branch)
+    {
+        // The quoted names are the placeholders in the group prefix and must change together
+        // with it.
+        return (
+            RouteSegmentDecoder.DecodeRouteValue(context, "domain", domain),
+            RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch));
+    }
 }
